The soap only finishes the bath when exactly 37 spots have been fully lathered, and every spot gains a fixed 0.03 alpha per drag frame. Both numbers are buried in the drag code. A face with a different number of spots under SoapEffect either never finishes or finishes early, and the designer cannot make scrubbing quicker or slower without touching code. Make the number of spots needed and the lathering speed settable in the inspector. Keep today's behaviour as the default, and let the designer ask for every spot. The bath must not get stuck when the count passes the target or when the target is higher than the number of spots.

OnMouseDrag walks every child of SoapEffect. For each spot whose tk2dSprite alpha is still below 1 and whose BoxCollider bounds meet the soap's, it raises the alpha by 0.03f. When that step takes the alpha to 1 or more, count goes up by one. After the loop, the bath ends only when count == 37, which calls onComplete. The target and the step are literals, so the component knows nothing about the scene it actually sits in.

The equality test causes two problems. If SoapEffect has fewer than 37 children, count can never reach 37, so the soap never slides away, however long the child scrubs. If there are more, two spots can reach full in the same frame, and count can jump from 36 to 38. It then never equals 37, and the bath is stuck again. Either way the only fix today is to edit the number in code.

I am adding two public fields. SpotsToComplete defaults to 37 and LatherStep defaults to 0.03f. Because they are plain inspector fields, the layout code that builds the soap through Tool<DragSoap> and then sets Soappointer, SoapEffect, EyeBlinking, StarParticle and Shower keeps working untouched, and it gets the same 37 and 0.03 through the field initialisers. The completion check becomes count >= RequiredSpots(). I use >= rather than == so that an overshoot still finishes the bath. Once onComplete sets iscollide, later drags return early, so the check cannot fire a second time.

RequiredSpots is a small private helper. It reads SoapEffect.transform.childCount. It returns that total when SpotsToComplete is zero or less, which is the "every spot" setting, and also when SpotsToComplete is larger than the total, so an oversized target cannot lock the bath. Otherwise it returns SpotsToComplete. I thought about simply defaulting the target to the child count instead of 37. That would quietly change the finish point for any scene where the two differ, so I keep 37 as the default and make "all spots" an explicit choice.

The lathering step now comes from LatherStep instead of 0.03f. The comment above the alpha check says a spot takes 34 steps from 0 and ends at 1.02. That is only true for the default step, so I reword it to tie those numbers to the default of 0.03. The rest of the comment still holds: full spots are skipped and each spot adds to count once. A LatherStep of zero or less would mean no spot ever fills. I leave that as a plain designer mistake instead of silently rewriting the value.

Some examples. With 37 spots and default settings, nothing changes: a spot fills after 34 frames under the soap (33 × 0.03 = 0.99 is still below 1, and 34 × 0.03 = 1.02 is not), and the bath ends when the 37th spot fills. With 30 spots, the current code never ends the bath. With the new code, the target of 37 is capped to 30, so the bath ends once all 30 are full. With 40 spots where two fill together and count goes from 36 to 38, the current code stays stuck, and the new code finishes because 38 >= 37. With LatherStep set to 0.05, a spot fills after 20 frames, since 19 × 0.05 = 0.95 and 20 × 0.05 = 1.0 reaches the threshold.

The helper reads childCount each time it is called. That is one cheap property per drag frame, and it stays correct if spots are added or removed at runtime. RequiredSpots is private and takes no arguments, so nothing outside the class is affected. OnMouseUp, onComplete and DetsroyObject, which iTween calls by name, keep their names and bodies.

A test should cover these cases. With default fields and 37 spots, onComplete runs exactly when the 37th spot fills. With fewer spots than SpotsToComplete, it runs when the last spot fills. SpotsToComplete set to 0 waits for every spot. A count that jumps past the target still completes. A spot reaches full after ceil(1 / LatherStep) drag frames, allowing for float rounding near whole divisors.

@@ -11,6 +11,12 @@
     public GameObject EyeBlinking;
     public GameObject Shower;
     public GameObject StarParticle;
+
+    // How many soap spots have to be fully lathered before the bath finishes. Zero or less means
+    // every spot under SoapEffect, and a number above the spot count is capped at that count.
+    public int SpotsToComplete = 37;
+    // How much alpha a spot gains in each drag frame that the soap touches it.
+    public float LatherStep = 0.03f;
 
     bool iscollide;
     int count;
@@ -49,7 +55,8 @@
         for (int i = 0; i < SoapEffect.transform.childCount; i++)
         {
             // Full spots are skipped, so each spot adds to count only once, in the frame its alpha
-            // first reaches 1. From 0 that takes 34 steps and ends at 1.02.
+            // first reaches 1. At the default LatherStep of 0.03 that takes 34 steps from 0 and
+            // ends at 1.02.
             if (SoapEffect.transform.GetChild(i).GetComponent<tk2dSprite>().color.a < 1)
             {
                 if (gameObject.GetComponent<BoxCollider>().bounds.Intersects(SoapEffect.transform.GetChild(i).GetComponent<BoxCollider>().bounds))
@@ -58,7 +65,7 @@
                     EyeBlinking.GetComponent<Animator>().enabled = false;
                     gameObject.GetComponent<AudioSource>().enabled = true;
                     EyeBlinking.GetComponent<MeshRenderer>().enabled = true;
-                    SoapEffect.transform.GetChild(i).GetComponent<tk2dSprite>().color = new Color(1, 1, 1, SoapEffect.transform.GetChild(i).GetComponent<tk2dSprite>().color.a + 0.03f);
+                    SoapEffect.transform.GetChild(i).GetComponent<tk2dSprite>().color = new Color(1, 1, 1, SoapEffect.transform.GetChild(i).GetComponent<tk2dSprite>().color.a + LatherStep);
                     if (SoapEffect.transform.GetChild(i).GetComponent<tk2dSprite>().color.a >= 1)
                     {
                         count = count + 1;
@@ -66,7 +73,9 @@
                 }
             }
         }
-        if (count == 37)
+        // >= rather than == so that several spots filling in the same frame cannot step past the
+        // target and leave the bath unfinished.
+        if (count >= RequiredSpots())
         {
             onComplete();
         }
@@ -92,4 +101,15 @@
         iTween.MoveTo(gameObject, iTween.Hash("x", -8f, "time", 0.5f, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "DetsroyObject"));
         iTween.MoveTo(Shower, iTween.Hash("x", 0f, "time", 0.5f, "easetype", iTween.EaseType.linear));
     }
+
+    int RequiredSpots()
+    {
+        int total = SoapEffect.transform.childCount;
+        // Asking for more spots than exist would never finish, so fall back to all of them.
+        if (SpotsToComplete <= 0 || SpotsToComplete > total)
+        {
+            return total;
+        }
+        return SpotsToComplete;
+    }
 }
